A turret visit fails badly when its turret is missing. If the visitor parameter is wrong, or its turret is already gone, the routine throws before the state can quit. If the turret is removed during the approach, the character still jumps onto the empty spot. If it is removed later, the character can be left standing where the turret was. A visit that cannot start should end cleanly with an error message saying why. A character whose turret disappears should react and finish on the ground. Visits to a turret that is still there should behave as they do now.

The routine trusts its input completely. It casts `param_` to `Turret2.VisitorParam`, takes `turret2` from it and immediately reads `turret2.transform.localPosition`. A null parameter ends in a null reference, a parameter of another type ends in an invalid cast, and a turret destroyed before the state starts fails on the `transform` access. In each case the exception leaves the routine before any call to `QuitCurrentState`, so the character probably stays in this state with nothing driving it.

The first null check on the turret comes only after the jump to `actionPosition`. The run before it takes time, and the turret can be removed during it. Nothing looks at the turret between the end of `GotoRunning` and the jump, so the character leaps onto a spot that is already empty and only then finds out.

That late check has a weakness of its own. It plays the angry animation and quits at the action point, without taking the character down to the exit point. It also has no `yield break` after quitting. If the routine is advanced once more, it carries on into `bool played = false`, skips the loop and reaches the ending for failed visits, where it can be angry a second time. Whether the base class ever advances it after a quit still has to be checked, but the code should not depend on that.

Removal during the drumming is handled differently again. `_IsContinued` returns false, `played` is already true, and `abort` is false unless an abort was requested. The `turret2 != null` test then keeps the cheer away, and the outcome falls to `Random.Range(0, 100) < 70`. So in 30 of 100 draws the character quits on the spot where the turret used to be. For a turret that is still standing, the header describes that split as intended. For one that has vanished it leaves the character in a place that no longer makes sense.

I want one rule per situation. If the visit cannot start, log the reason and quit. If the turret goes during the run, be angry on the ground and quit without jumping. If it goes during the jump or the drumming, always be angry and jump down. If the turret is still there but the visit is aborted or never gets going, keep the 70/30 split exactly as it is, because that is a deliberate bit of character behaviour and not an error path.

For the start I put the checks into a small method, `_FindStartProblem`, which returns a description or null. The `is` test covers both null and a foreign type, and it works whether `VisitorParam` is a class or a struct, which an `as` cast would not. Wrapping the start in a try/catch is the other option, but C# does not allow a `yield return` inside a try block that has a catch clause, and a catch would also hide unrelated faults. I use `Debug.LogError` because these cases surface as exceptions today, and they should not become quieter just because the state now recovers.

Two concrete inputs show the start. With `param_` null, the present lines throw a null reference that says nothing about the visit. The new lines log that the character cannot visit the turret because it "expected a Turret2.VisitorParam but got null", and then quit. With a proper parameter whose `turret2` has been destroyed, the present lines throw on `turret2.transform`, while the new ones log "its turret is not set or was already removed" and quit. Unity's own equality on destroyed objects makes the plain `== null` comparison enough for both an unset and a destroyed turret.

For the approach I test only whether the turret is gone, not whether it is playing. Checking `Playing` there is tempting, since a silent turret will fail the loop condition anyway, but it could start playing while the character is in the air, and today that visit succeeds. Refusing it would change behaviour for a turret that exists. Both early exits use `QuitCurrentState`, a yield and then `yield break`, which matches how the routine ends normally and makes certain that nothing after them runs.

For removal after the approach, I do not need a separate block behind the jump at all. A turret lost in the air makes `_IsContinued` false straight away, so `played` stays false and the visit lands in the shared ending. There I record `turretGone` once, count it as part of `abort`, and let it bypass the random draw. One place then decides how every visit that reached the action point finishes, instead of two places that disagree about the jump down.

Take a turret destroyed while the character is drumming, with a draw of 85 in the failed branch. Under the present condition 85 is not below 70, so there is no anger and no jump, and the character quits at the action point. Under the new condition `turretGone` is true, the draw is not consulted, and the character is angry and goes to the exit point. With the turret still present and an abort requested, `turretGone` is false and a draw of 85 quits in place exactly as before.

Removal during the final cheer needs nothing. By then the success branch has been chosen, and the exit position is a value worked out at the start rather than something read from the turret. The removal cases also get no log message, because a player taking a turret away is probably ordinary play and would only clutter the console. The header comment has to change too, since its statement about the 30% is no longer true of every failed visit.

Tests should pin down each moment of loss: a null parameter, a parameter of the wrong type, a turret destroyed before the start, during the run, during the jump and during the drumming. The first three should log one error and quit without moving. The run case should quit with no jump, and the last two should always end at the exit point, whatever the random draw gives. A turret that is present but never plays should still show both outcomes of the split, and only a completed visit should set `LastUseDecopartsTime`.

@@ -1,9 +1,16 @@
 /*
  * Sends a visitor to a Turret2. It runs to the entry offset, then jumps onto the action point and
  * drums while the turret plays. The entry, action and exit points are the turret's local position
- * plus offsets from the VisitorParam. After play, or on the 70% angry branch of a failed visit,
- * the character jumps down to the exit point. The other 30% of failed visits quit from where the
- * character stands.
+ * plus offsets from the VisitorParam. After play the character cheers and jumps down to the exit
+ * point.
+ *
+ * Failed visits end as follows:
+ * - The parameter is no VisitorParam or its turret is gone: logs an error and quits at once.
+ * - The turret is removed during the run: gets angry on the ground and quits without jumping.
+ * - The turret is removed during the jump or the drumming: gets angry and always jumps down to
+ *   the exit point.
+ * - The turret is there, but the visit is aborted or never starts playing: 70% get angry and jump
+ *   down to the exit point, the other 30% quit from where the character stands.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +31,35 @@
         return (turret2 != null && turret2.Playing && !RequestingAbort());
     }
 
+    // Describes what keeps the visit from starting, or returns null when it can start.
+    private static string _FindStartProblem(object param_)
+    {
+        if (!(param_ is Turret2.VisitorParam))
+        {
+            string given = (param_ == null ? "null" : param_.GetType().FullName);
+            return "expected a Turret2.VisitorParam but got " + given;
+        }
+
+        // Unity also compares a destroyed turret equal to null.
+        if (((Turret2.VisitorParam)param_).turret2 == null)
+        {
+            return "its turret is not set or was already removed";
+        }
+
+        return null;
+    }
+
     public override IEnumerator Routine(object param_, bool resumed)
 	{
+        string problem = _FindStartProblem(param_);
+        if (problem != null)
+        {
+            Debug.LogError("TurretVisitor2: " + character + " cannot visit the turret: " + problem);
+            QuitCurrentState();
+            yield return null;
+            yield break;
+        }
+
         Turret2.VisitorParam param = (Turret2.VisitorParam)param_;
         turret2 = param.turret2;
 
@@ -38,6 +72,16 @@
         GotoRunning(turret2.GetComponent<ObjectManager>(), param.offset);
         yield return null;
 
+        // The turret can be removed while the character is still running. There is nothing to
+        // jump onto then, so the visit ends on the ground.
+        if (turret2 == null)
+        {
+            PlayAnimeAsync(CharaAnime.Angry);
+            yield return null;
+            QuitCurrentState();
+            yield return null;
+            yield break;
+        }
 
         // Faces the action point and away from the viewer. With entry x 2 and action x 0 this
         // gives Left|Back, and the exit jumps use the mirrored side with Front, here Right|Front.
@@ -45,14 +89,8 @@
         PlayJumpMotionAsync(actionPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
         yield return null;
 
-        if (turret2 == null)
-        {
-			PlayAnimeAsync(CharaAnime.Angry);
-            yield return null;
-            QuitCurrentState();
-            yield return null;
-        }
-
+        // A turret removed during the jump never enters the loop. The ending below then brings
+        // the character down again.
         bool played = false;
         while (_IsContinued())
         {
@@ -81,11 +119,12 @@
             }
         }
 
-        // A visit that never entered the loop counts as aborted, so it gets no cheer and no
-        // timestamp.
-        bool abort = (RequestingAbort() || !played);
+        // A visit that never entered the loop or lost its turret counts as aborted, so it gets no
+        // cheer and no timestamp.
+        bool turretGone = (turret2 == null);
+        bool abort = (turretGone || RequestingAbort() || !played);
 
-        if( turret2 != null && !abort )
+        if( !abort )
         {
             PlayAnimeAsync(CharaAnime.GladMute, 5);
             yield return null;
@@ -97,7 +136,8 @@
             yield return null;
             character.LastUseDecopartsTime = GameController.GetNowTime();
         }
-        else if(Random.Range(0, 100) < 70)
+        // Without the turret the character must not stay on the action point, so no draw is made.
+        else if(turretGone || Random.Range(0, 100) < 70)
         {
 			PlayAnimeAsync(CharaAnime.Angry);
             yield return null;
